JoinParAction accepts any pair of ints. A negative position or negative paragraph length goes through create, setPos and setParLen without complaint, although each has a validation call. Such a value cannot describe a paragraph join and would only cause trouble later, when the action is applied. Negative values should be rejected where they are supplied. Zero must remain valid for both, and valid input must behave as before.

The validation in create and in the two setters is hollow. Each calls SchemaException.ensure with the literal true, twice in create and once in each setter, so the condition never depends on the argument and cannot fail. The calls sit exactly where a range check belongs, one per incoming field, but they check nothing. The header comment even says that both ints are unchecked.

This matters because the value travels before anyone uses it. ContentManip builds the action from a position and a length and stores it in a shape, and ShapeApplier later unpacks it into a MapperJoinPar. A negative number from a wrong calculation therefore surfaces, if at all, far from the code that produced it. Take create(-1, 10): today both ensure calls receive true and an action with position -1 comes back. With the new conditions the first ensure receives -1 >= 0, which is false, and the call should fail there. Likewise setParLen(-3) on a good action returns a new object with length -3 today, and will hand false to ensure instead. I infer from its name and namespace that ensure throws a SchemaException on false; that still has to be confirmed, since every call here passes true.

The lower bound is zero for both fields. Position 0 is the natural start of content, and a length of 0 is what an empty paragraph probably yields, so joining onto one must not become an error. create(0, 0) passes both conditions and returns the same object as now. I leave out an upper bound, because this class knows nothing about the size of the content it points into, and a guess could refuse legitimate joins. Before relying on this I would check that no caller uses a negative number as a marker; the names pos and parLen give no hint of one.

I keep the ensure calls where they are and give them real conditions. Moving the check into the constructor would also work, but each setter would then test again the field it merely copies from an instance that has already been through the check. Since create and a setter need the same rule for each field, I put each rule in a small private static helper, so the two entry points cannot drift apart. Signatures and return types stay as they are, so callers compile unchanged. The header comment has to change too, because it would otherwise still claim the ints are unchecked.

A test should pin the boundary on each field separately: 0 accepted and -1 rejected, through create and through the matching setter. It should also confirm that after a rejected setPos or setParLen the receiver still reports its old values, and that an ordinary pair such as 3 and 10 comes back from the getters untouched.

@@ -1,6 +1,7 @@
 /*
- * Immutable value pairing a position with a paragraph length, both unchecked ints. create and the
- * two setters each return a new object and leave the receiver as it was. eq compares pos and
+ * Immutable value pairing a position with a paragraph length, both ints that must not be negative.
+ * create and the two setters check what they are given through SchemaException.ensure, and each
+ * return a new object and leave the receiver as it was. eq compares pos and
  * parLen, and Equals applies it only to other JoinParAction objects. GetHashCode mixes the same
  * two fields and caches the result in hash.
  */
@@ -21,8 +22,8 @@
 		}
 		public static JoinParAction create(int pos, int parLen)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
-			schema.runtime.err.SchemaException.ensure(true);
+			schema.runtime.err.SchemaException.ensure(JoinParAction.isValidPos(pos));
+			schema.runtime.err.SchemaException.ensure(JoinParAction.isValidParLen(parLen));
 			return new JoinParAction(pos, parLen);
 		}
 		public virtual int getPos()
@@ -35,13 +36,28 @@
 		}
 		public virtual JoinParAction setPos(int pos)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
+			schema.runtime.err.SchemaException.ensure(JoinParAction.isValidPos(pos));
 			return new JoinParAction(pos, this.parLen);
 		}
 		public virtual JoinParAction setParLen(int parLen)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
+			schema.runtime.err.SchemaException.ensure(JoinParAction.isValidParLen(parLen));
 			return new JoinParAction(this.pos, parLen);
+		}
+		/// <summary>
+		/// A position counts from 0, so 0 itself is valid. There is no upper bound here, because
+		/// the size of the content is not known to this class.
+		/// </summary>
+		private static bool isValidPos(int pos)
+		{
+			return pos >= 0;
+		}
+		/// <summary>
+		/// A length of 0 is valid, so that an empty paragraph can be joined.
+		/// </summary>
+		private static bool isValidParLen(int parLen)
+		{
+			return parLen >= 0;
 		}
 		public override bool Equals(object obj)
 		{
